Turning a dare-friend message into a byte array allocates scratch memory that grows as the message is written, then copies everything into a second array. Each message should cost as little allocation and copying as possible, with exactly the same bytes returned, since this runs for every message built that way.

SerializeToBytes opens a MemoryStream with no capacity, lets Serialize write into it and returns ms.ToArray(). The stream starts with an empty buffer, so the first write forces an allocation, which on the usual .NET runtime is 256 bytes, and a long Friendid forces another. ToArray then allocates the result and copies the content again. The cause is that the method never says how big the message is, although the three properties determine it.

I compute the size first and hand it to the stream as its capacity. Each number takes one key byte plus its varint, and a non-null Friendid adds a key byte, a varint length and its UTF-8 bytes. A generous upper bound would also stop the growth, but the final copy would remain; with an exact size the stream's own buffer is the result. The price is one GetByteCount pass over the text, which is cheap beside the allocations it saves.

With Chapter 3, Level 300 and Friendid "10086", the present lines allocate a growth buffer and then a 12-byte copy. The new lines compute 2 + 1 + 2 for the numbers and 1 + 1 + 5 for the text, so a single 12-byte array is filled and returned. With both numbers zero and a null Friendid the size is 4.

The count has to agree with what ProtocolParser writes, which is probably the standard minimal varint but still has to be checked. I don't let correctness hang on that: the buffer is returned only when its length equals ms.Length, otherwise ToArray runs as today. A null instance still ends in a NullReferenceException. Callers that pass their own stream to MsgDareFriend.Serialize see no difference. A test should compare the result with Serialize into a plain stream, for values 127, 128 and uint.MaxValue, for null, empty and non-ASCII text, and for text of 127 and 128 bytes.

@@ -160,6 +160,15 @@
             return instance;
         }
 
+        // Bytes a varint takes: one for each group of seven bits, and at least one.
+        private static int VarintSize(uint value)
+        {
+            int size = 1;
+            while ((value >>= 7) != 0)
+                size++;
+            return size;
+        }
+
         public static void Serialize(Stream stream, MsgDareFriend instance)
         {
             // Chapter and Level are always written, so a zero and an unset value look the same to
@@ -179,10 +188,18 @@
 
         public static byte[] SerializeToBytes(MsgDareFriend instance)
         {
-            using (var ms = new MemoryStream())
+            // With the exact size as capacity the stream never grows, and its buffer is the result.
+            int size = 2 + VarintSize(instance.Chapter) + VarintSize(instance.Level);
+            if (instance.Friendid != null)
+            {
+                int textSize = Encoding.UTF8.GetByteCount(instance.Friendid);
+                size += 1 + VarintSize((uint)textSize) + textSize;
+            }
+            using (var ms = new MemoryStream(size))
 			{
 				Serialize(ms, instance);
-				return ms.ToArray();
+				byte[] buffer = ms.GetBuffer();
+				return buffer.Length == ms.Length ? buffer : ms.ToArray();
 			}
         }
     }
